The treasure popup's remaining time looks the same with two minutes left as with five seconds left, so players get no hint that the chance is about to expire. Make the time stand out in red for the last ten seconds by default, with the threshold and colour adjustable per popup in the inspector, and the warning possible to turn off. The MM:SS text and the label's transparency must stay unchanged, and a popup showing a longer time must have its usual colour.

_SetDisplayTime splits the remaining seconds into min and sec and writes them to _display_time.text. That is its only effect on the label, so nothing about the label's look depends on how much time is left. With 125.7 seconds it writes "02:05", and with 10.4 seconds it writes "00:10", both in whatever colour the label already has. The only cue that the treasure is about to vanish is reading the digits.

I want the colour decided in the same place as the text, because the two then cannot disagree. Setting it from Update alone would probably miss a popup that is shown with only a few seconds left, while anything that puts a time on the label has to go through _SetDisplayTime. I compare the truncated whole second with the threshold, since the digits are truncated too. At 10.4 seconds the value is 10, so "00:10" appears in the warning colour; at 11.2 it is 11, so "00:11" stays normal. Comparing the raw float would leave "00:10" in the normal colour until exactly 10.0, and if the label is only refreshed once per whole second, as is probably the case, red would first appear at "00:09".

The usual colour belongs to the label as it is set up in the scene or prefab, so I read it in Awake right after the lookup and do not hard-code it. Unity runs Awake before OnEnable on the same component, so the value is there before the first display. The colour is assigned in both directions on every call. Without that, a popup that ended in red and is later shown again with 125.7 seconds would display "02:05" in red. Transparency needs care as well: if something fades the label, writing a stored colour would overwrite the current alpha. I therefore carry over the label's present alpha in both cases, which means the alpha of the inspector colour is ignored, and a comment should say so.

The threshold and colour become serialized fields with initial values of ten seconds and red. Prefabs saved without these fields keep the initial values, so the warning works without touching any asset. A threshold of zero or less turns it off, and the label then always gets its usual colour. The check for a positive threshold has to be explicit, because otherwise a remaining time of zero would still count as a warning when the threshold is zero.

A test should pin the boundary: 11.2 seconds gives the usual colour, 10.4 gives the warning colour, and the text is "00:11" and "00:10" as today. It should also show a long time after a short one and expect the usual colour back, set the threshold to zero and expect no warning at 5 seconds, and check that a half-transparent label keeps its alpha through the switch.

@@ -14,6 +14,15 @@
 
 	UILabel						_display_time;
 	int							_current_time;
+
+	// Whole seconds left at which the time switches to the warning color. Zero or less turns
+	// the warning off.
+	[SerializeField]
+	int							_warning_seconds = 10;
+	// Only the RGB part is used, the label keeps its own alpha.
+	[SerializeField]
+	Color						_warning_color = Color.red;
+	Color						_normal_color;
 	//.........................................................................................................
 	// base
 	//.........................................................................................................
@@ -22,6 +31,8 @@
 		fcUIEventButton.EventClick( gameObject, _btn_popup, fcE_SOUND_TYPE.Button );
 		
 		fcGameObject.FindComponent<UILabel>( gameObject, "Time", ref _display_time, false );
+		// Awake runs before OnEnable, so the color is known before the first display.
+		_normal_color = _display_time.color;
 	}
 	void Update ()
 	{
@@ -72,6 +83,19 @@
 		int min = (int)( limit_time / 60 );
 		int sec =  (int)( limit_time - min * 60 );
 		_display_time.text = min.ToString( "D2" ) + ":" + sec.ToString( "D2" );
+		
+		// Truncated like the digits, so the color changes together with the shown second.
+		_SetDisplayColor( (int)limit_time );
+	}
+	
+	void _SetDisplayColor( int limit_time )
+	{
+		bool is_warning = _warning_seconds > 0 && limit_time <= _warning_seconds;
+		
+		// Set in both directions, so a popup shown again with more time loses the warning.
+		Color color = is_warning ? _warning_color : _normal_color;
+		color.a = _display_time.color.a;
+		_display_time.color = color;
 	}
 	//.........................................................................................................
 }
